The card panels of the collection, the player's deck editor and the pack preview always lie four cards across, whatever the window. On a wide window that wastes space, and on a narrow one it may crowd the cards. Let whoever starts the program choose the count through the environment variable `LAUNCHER_CARD_COLUMNS`, a whole number from 2 to 8, applied to all three alike. The collection's hero shard groups, three across today, should widen or narrow in step. With the variable unset, or holding anything else, every screen must look as it does now.

The column count is a literal in each place that needs it. The collection's panel, the deck editor's `DeckAndCollectionView` and the `PackPreviewPanelView` each get `panel.Columns = 4` straight after the component is added, and the hero shard group's `FancyPanelView` gets `Columns = 3`. Nothing about the window or the player's wishes reaches those assignments, so the only way to see more cards per row is to change the source and rebuild. Since `Columns` is already an ordinary settable value on each panel, the need is just for a better source for the number.

The three fours clearly mean the same thing: how many cards lie side by side. If I made only one of them adjustable, a player moving from the collection to the deck editor would see the cards change arrangement for no reason. So I want one private value, `CardColumns`, that all three panels take, with the usual count of 4 named once as a constant instead of repeated in each prefab's contents.

An environment variable suits the launcher better than the alternatives. A public static property on `Prefabs` would need some other code to set it before the panels are made, and that code would need its own way to learn the player's choice. A command-line argument would have to agree with whatever argument handling the launcher probably has elsewhere, which I would need to check first. The variable can be read right where the number is used, needs no cooperation from other code, and does nothing for anyone who does not set it. I call it `LAUNCHER_CARD_COLUMNS` and mention it in the comment above the class, because an option nobody can find is not much use.

Deriving the count from the screen's width is the other tempting route. I decide against it because it would change the arrangement for players who asked for nothing, and it raises questions these lines cannot answer, such as how wide a card is drawn and what should happen when the window is resized. An explicit choice keeps today's look as the default and leaves room for an automatic rule later, which could simply replace the fallback inside `CardColumns`.

The hero shard group needs its own thought. It has three columns beside the cards' four, probably because a shard entry is drawn wider than a card. If the cards went to eight across while the shards stayed at three, the group would look out of proportion with the rows around it. Giving it the same count as the cards would break the default look. Subtracting one gives 3 at the default but 7 at eight, which loses the proportion. Keeping the ratio works best: `CardColumns * UsualHeroShardColumns / UsualCardColumns`, in whole numbers, with the multiplication done first.

Two inputs show the effect. With the variable set to 6, the present lines still give 4, 4 and 4 for the panels and 3 for the shard group, since nothing reads it; the new ones give 6 for each panel and 6 * 3 / 4, which is 4, for the group. With it set to 8, the panels get 8 and the group gets 6, the same proportion as 4 and 3. With it unset, the parse fails on null, `CardColumns` returns 4 and the group works out to 12 / 4, exactly 3, so the default arrangement is what the literals give today.

The bounds matter because a column count of zero or less could easily lead a layout to divide by zero or place nothing at all. I take 2 to 8. The lower end also protects the derived value: 2 * 3 / 4 is 1 in whole-number division, so the shard group never reaches zero, whereas a single card column would have taken it there. The upper end is a judgement about how small cards can get before they are hard to read, and it is easy to move since it is a named constant.

A value outside the bounds could be pulled to the nearest end or ignored. I prefer to ignore it and fall back to 4, because then one rule covers every unusable setting: "0", "-3", "20", "wide" and a number too large for an `int` all leave the usual count. Pulling to the ends would turn "20" into 8 while an overflowing number, which fails to parse, became 4, and that is harder to explain. The cost is that a mistyped value is dropped silently, which the comment beside the constants states.

I make `CardColumns` a property that reads the variable whenever a panel's contents are built, rather than a static field filled once. `Prefabs` is a partial class, and the order in which static initialisers run across its files is not something to lean on. The read is trivial beside building a panel. The header, the pack preview's hero group and the other parts given to these panels keep their assignments untouched; whether the hero group follows its panel's columns by itself still has to be checked on screen at a count other than 4.

A test should set the variable, build the three panels' contents and check their `Columns`: 4 when unset, 6 for "6", the ends 2 and 8 accepted, and 4 again for "1", "9" and "wide". For the hero shard group it should pin 3 at the default, 1 at two columns and 6 at eight. The variable has to be restored afterwards, because it belongs to the whole process and would otherwise leak into other tests. The unset case is the most valuable one, since it guards the promise that players who choose nothing see no difference.

@@ -8,7 +8,8 @@
 namespace BravoNor.Launcher
 {
     // The collection screen, the deck editor, the recycle-extra-cards screen, the store and its
-    // pack preview.
+    // pack preview. The environment variable LAUNCHER_CARD_COLUMNS, a whole number from 2 to 8, sets
+    // how many cards lie side by side in the collection, the deck editor and the pack preview.
     public static partial class Prefabs
     {
         static partial void DeclareCollection()
@@ -19,13 +20,13 @@
             EngineLoop.PrefabContents["Prefabs/UI/CollectionDeckEditor"] = editor =>
             {
                 var panel = editor.AddComponent<CollectionScreenCollectionPanelView>();
-                panel.Columns = 4;
+                panel.Columns = CardColumns;
                 panel.HeaderPrefab = UiPart<CardCollectionHeaderView>(editor, "Header");
                 panel.SubHeaderPrefab = UiPart<CardCollectionHeaderView>(editor, "SubHeader");
                 panel.HeroSelectionPanelPrefab = panel.HeroSelectionWithLevelPanelPrefab = UiPart<DeckHeaderHeroSelectionPanelView>(editor, "HeroSelectionPanel");
                 panel.SellAllExcessCardsWidgetHolder = UiPart<CollectionScreenSellAllExcessCardsWidgetView>(editor, "SellAllExcessCards");
                 panel.HeroShardGroupPrefab = UiPart<CardCollectionHeroShardGroupView>(editor, "HeroShardGroup");
-                panel.HeroShardGroupPrefab.GetComponent<FancyPanelView>().Columns = 3;
+                panel.HeroShardGroupPrefab.GetComponent<FancyPanelView>().Columns = HeroShardColumns;
                 var view = editor.AddComponent<CollectionScreenView>();
                 view.CardScreenPanelManager = panel;
                 view.CollectionGroupConfig = new CardScreenView.DeckEditorGroupConfig { ShowOnlyFilteredCards = true };
@@ -40,7 +41,7 @@
             EngineLoop.PrefabContents["Prefabs/UI/DeckEditor"] = editor =>
             {
                 var panel = editor.AddComponent<DeckAndCollectionView>();
-                panel.Columns = 4;
+                panel.Columns = CardColumns;
                 panel.HeaderPrefab = UiPart<CardCollectionHeaderView>(editor, "Header");
                 panel.EmptyDeckMessageHolder = UiPart<RectTransform>(editor, "EmptyDeckMessage").gameObject;
                 panel.FinishForMeButtonHolder = UiPart<RectTransform>(editor, "FinishForMe").gameObject;
@@ -57,7 +58,7 @@
             EngineLoop.PrefabContents["Prefabs/UI/PackPreview"] = preview =>
             {
                 var panel = preview.AddComponent<PackPreviewPanelView>();
-                panel.Columns = 4;
+                panel.Columns = CardColumns;
                 panel.PackPreviewHeaderPrefab = UiPart<PackPreviewHeaderView>(preview, "PackPreviewHeader");
                 panel.HeroGroupPrefab = UiPart<CardCollectionHeroGroupView>(preview, "HeroGroup");
                 preview.AddComponent<PackPreviewScreenView>().CardScreenPanelManager = panel;
@@ -81,6 +82,43 @@
             };
         }
 
+        // The environment variable that sets how many columns the card panels have, and the fewest
+        // and the most it may ask for. Anything else it holds is ignored, and the panels have their
+        // usual columns.
+        private const string CardColumnsVariable = "LAUNCHER_CARD_COLUMNS";
+        private const int FewestCardColumns = 2;
+        private const int MostCardColumns = 8;
+
+        // The usual columns of a card panel, and of a hero shard group beside them.
+        private const int UsualCardColumns = 4;
+        private const int UsualHeroShardColumns = 3;
+
+        // The columns the cards of a panel lie in: the count the player set, or the usual one. It is
+        // read as each panel is made.
+        private static int CardColumns
+        {
+            get
+            {
+                var setting = System.Environment.GetEnvironmentVariable(CardColumnsVariable);
+                if (!int.TryParse(setting, out var columns))
+                {
+                    return UsualCardColumns;
+                }
+                if (columns < FewestCardColumns || columns > MostCardColumns)
+                {
+                    return UsualCardColumns;
+                }
+                return columns;
+            }
+        }
+
+        // The columns of a hero shard group, in the usual proportion to the cards' columns, rounded
+        // down. The fewest card columns still leave it one.
+        private static int HeroShardColumns
+        {
+            get { return CardColumns * UsualHeroShardColumns / UsualCardColumns; }
+        }
+
         // An animated screen's slide-in and slide-out: its animator, the listener of its states, and
         // its controller's part: the slide-out, once triggered, leaves its state.
         private static GenericAnimatedScreenView SlidingScreen(GameObject prefab)
